The rare draw ignores the saved level: a player at level 100 or above gets the same basic Dratini, Omanyte or Kabuto as a beginner. From level 100 on, a rare encounter should sometimes bring their evolved forms instead, so that high-level play has something new to find. The level should be adjustable per scene. Lower levels and the other rare creatures must keep their present odds.

gerarRaro makes a fresh roll from 0 to 1 and turns it into one of eight names through fixed bands. Nothing in that part of the chain looks at nivelDoPlayer, although the field already holds the saved level when Start uses it to pick a probability table. So the rare result is the same for everyone: the bands for Dratini, Omanyte and Kabuto only ever give those basic names, however far the player has come.

I want to split those three bands from inside rather than add new ones. If Dragonair, Dragonite, Omastar and Kabutops had bands of their own, every later threshold would have to move and Tauros, Pinsir and the rest would lose share. A second random roll after the first would also work, but the value already in aleatorio is enough: the upper part of each band can go to the evolved form. Dratini keeps rolls below 0.03, Dragonair takes 0.03 up to 0.045 and Dragonite the rest below 0.05. Omanyte gives way to Omastar at 0.28, and Kabuto to Kabutops at 0.48. Each family keeps exactly the total share it has now, and evolved forms make up 16 percent of rare draws for a qualifying player.

With a saved level of 120 and a roll of 0.30, the present chain gives Omanyte; the new one gives Omastar. With the same level and a roll of 0.04, Dratini becomes Dragonair. At level 40 both rolls still give Omanyte and Dratini, because the level condition fails and each band falls through to its basic name. A roll of 0.4 stays Kabuto at any level, so the existing example in the comment remains true. Level 100 itself must count, hence the comparison with >=.

The threshold goes in a public field, nivelMinimoEvoluidos, with 100 as its default, so it can be set in the Inspector. A private constant would be tighter, but a scene whose evolved objects are not ready can raise the value and keep the basic forms. Two things still have to be checked there: that the four names match what Start uses to choose an object, and that those objects are assigned. moverInimigoAleatorio sets the "dormindo" flag on animeAtivo, so each evolved object also needs an Animator with that parameter. statusInimigo copies mineMonster, and if it chooses stats by name, as it probably does, it should know the evolved names too.

The summaries have to follow: gerarRaro no longer picks from only eight names, and nivelDoPlayer now decides more than the table. A test should pin the edges 0.03, 0.045, 0.28 and 0.48 at level 100, and show that at level 99 the same rolls give only basic names. It should also confirm that a roll of 0.05 is still Snorlax and 0.55 still Tauros on both sides of the threshold.

@@ -53,9 +53,15 @@
     /// </summary>
     public string mineMonster;
     /// <summary>
-    /// Saved level that decides which probability table Start uses.
+    /// Saved level that decides which probability table Start uses and whether gerarRaro may give
+    /// evolved forms.
     /// </summary>
     private int nivelDoPlayer;
+    /// <summary>
+    /// Lowest saved level at which the rare draw can give Dragonair, Dragonite, Omastar and
+    /// Kabutops. Below it only the basic forms appear.
+    /// </summary>
+    public int nivelMinimoEvoluidos=100;
 
 
     void Start() {
@@ -361,24 +367,42 @@
         }
 }
 /// <summary>
-/// Replaces the name with one of eight rare names from a fresh 0 to 1 roll. Overwriting aleatorio
+/// Replaces the name with one of eight rare names, or one of four evolved forms once the saved
+/// level reaches nivelMinimoEvoluidos, from a fresh 0 to 1 roll. Overwriting aleatorio
 /// here does not affect Start, which has already chosen its branch and reads only mineMonster
 /// afterwards.
 /// </summary>
 private void gerarRaro(){
         aleatorio = UnityEngine.Random.Range(0.0f,1.0f);
+        bool evoluidos = nivelDoPlayer>=nivelMinimoEvoluidos;
         // Band widths: Dratini, Snorlax, Kengaskan and Scyther get 5 percent each, and Omanyte,
         // Kabuto, Tauros and Pinsir get 20 percent each. A roll of 0.4 lands in Kabuto.
+        // With evoluidos on, the top of the Dratini, Omanyte and Kabuto bands goes to their evolved
+        // forms; the width of each whole band stays the same.
         if(aleatorio<0.05){
-            mineMonster="Dratini";
+            if(evoluidos && aleatorio>=0.045f){
+                mineMonster="Dragonite";
+            }else if(evoluidos && aleatorio>=0.03f){
+                mineMonster="Dragonair";
+            }else{
+                mineMonster="Dratini";
+            }
         }else if(aleatorio<0.10f && aleatorio>=0.05f){
             mineMonster="Snorlax";
         }else if(aleatorio<0.15f && aleatorio>=0.10f){
             mineMonster="Kengaskan";
         }else if(aleatorio<0.35f && aleatorio>=0.15f){
-            mineMonster="Omanyte";
+            if(evoluidos && aleatorio>=0.28f){
+                mineMonster="Omastar";
+            }else{
+                mineMonster="Omanyte";
+            }
         }else if(aleatorio<0.55f && aleatorio>=0.35f){
-            mineMonster="Kabuto";
+            if(evoluidos && aleatorio>=0.48f){
+                mineMonster="Kabutops";
+            }else{
+                mineMonster="Kabuto";
+            }
         }else if(aleatorio<0.75f && aleatorio>=0.55f){
             mineMonster="Tauros";
         }else if(aleatorio<0.95f && aleatorio>=0.75f){
